Handlers of the notifier's ValueChanged event learn that the watched property changed, but not what it changed from. By then the previous value is gone, so anyone who needs to compare, animate between or undo values has to keep a copy of their own. Let handlers get both the previous and the new value from the event itself. The event's type must stay as it is, so existing subscribers keep compiling and working unchanged.

When the watched value changes, the notifier checks that ValueChanged has subscribers and raises it with EventArgs.Empty. WPF hands the change callback both the old and the new value, and this call drops them. A handler can still read the current value from the sender, but the previous one can no longer be had. The only workaround is for each subscriber to store the last value it saw, seed that copy before the first event, and keep it in step afterwards. That is the sort of bookkeeping a notifier ought to spare its callers.

The information is already in hand where the event is raised, so the smallest useful step is to pass it on. I want a small EventArgs subclass, PropertyChangeNotifierEventArgs, with read-only OldValue and NewValue, filled from the callback's own arguments. Both are typed object, because the notifier can watch a property of any type.

The tempting alternative is to redeclare ValueChanged as a generic EventHandler over the new class, which would save handlers a cast. TimedTextBlock attaches and detaches OnValueChanged as a method group, and that would probably still compile, but any code that stores the handler in an EventHandler variable or builds the delegate explicitly would break. A second, typed event would avoid that, at the price of two events for one change and a question about their order. Keeping the EventHandler declaration and passing the richer object costs interested handlers one cast and the others nothing. Since the declared type does not reveal what arrives, the event needs a comment that says so. The one difference for existing handlers is that the argument is no longer the shared EventArgs.Empty instance, which only matters to code comparing against it, and that is unlikely.

NewValue may look redundant next to the notifier's current value, but the two can differ. If the first of two handlers changes the source again while handling "a" to "b", setting it to "c", the nested event reaches both handlers first. The second handler then gets the outer event late: the current value is already "c", while the arguments still say "a" and "b". Either value may also be null, for instance when the source property holds null, so handlers should test before casting. Clearing the binding probably shows up as a change to null as well, if it raises the event; the new arguments would simply report that.

Take a watched Text going from "one" to "two". Under the present lines the handler receives EventArgs.Empty and can find only "two". Under the new ones it receives OldValue "one" and NewValue "two". Going from null to "one" gives null and "one". A test should pin down both cases, make two changes in a row to show that each event carries its own pair, and attach a plain handler taking object and EventArgs to show that existing subscribers are still called.

@@ -78,7 +78,7 @@
 
             if (notifier.ValueChanged != null)
             {
-                notifier.ValueChanged(notifier, EventArgs.Empty);
+                notifier.ValueChanged(notifier, new PropertyChangeNotifierEventArgs(e.OldValue, e.NewValue));
             }
         }
 
@@ -103,6 +103,10 @@
                                         new PropertyChangedCallback(OnPropertyChanged)));
 
 
+        /// <summary>
+        /// Raised after Value has changed. The event arguments are always a
+        /// PropertyChangeNotifierEventArgs; cast them to read the previous and the new value.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         public void Dispose()
@@ -112,4 +116,27 @@
 
         private WeakReference _propertySource;
     }
+
+    /// <summary>
+    /// Describes one change reported by PropertyChangeNotifier.ValueChanged.
+    /// </summary>
+    public sealed class PropertyChangeNotifierEventArgs : EventArgs
+    {
+        public PropertyChangeNotifierEventArgs(object oldValue, object newValue)
+        {
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The value before the change. May be null.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// The value this change led to. May be null, and may differ from the notifier's current
+        /// Value if another handler has changed the source again in the meantime.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
 }
